A task update log entry has nine change fields, each null unless that part of the task was updated, but nothing lets a caller ask which of them are set. Anyone showing an entry has to test all nine by hand and invent names for them. Callers should be able to find out whether an entry holds any change, get the set ones in the order they are written, and look one up by its name in the XML and JSON. An unknown name should be an error. The names must come from the same place the writers use. Copying and the written XML and JSON stay the same.

MTaskUpdateLogInfo keeps its data in nine public fields of type MValueChangeInfo: State, Operator, Complete, Priority, OpportunDate, Limit1Date, Limit2Date, Description and Recall. A null field means that nothing is recorded for that part of the task. That is a compact way to store an update, but a poor one to query, because the class offers no view of the nine as a group.

The cause is that the group exists only as repetition. The copy constructor has nine near-identical assignments, the XML writer has nine calls to XMLTools.WriteMessageInElement, and the JSON writer has nine calls to JSONTools.WriteMessageInElement. Each of these spells out the fields again, and the two writers also spell out names such as "opportunDate" and "limit1Date". Nothing ties a field to its name in a form that other code could walk.

If I simply added a query method with nine more null tests, that would be yet another handwritten list. Somebody who adds a tenth field would have one more place to forget, and a forgotten line there would fail silently: the change would be stored and written but never reported. So I want the list to exist once as data, with the query methods, the copy constructor and both writers all running over it.

I describe each field with a small private nested class, ChangeField, holding the written name, a delegate that reads the field from an entry and a delegate that assigns it. A static array, CHANGE_FIELDS, holds nine of these in the order the writers use today, from "state" to "recall". The delegates take the entry as an argument, so one array serves every instance and nothing is built per message.

Reflection over the public fields would be shorter, but I reject it. The field names differ from the written names in their first letter, the order would rest on what reflection returns, and a public field added later for some other purpose would slip into the output. Replacing the nine fields with a dictionary is worse still, since other code probably reads and assigns State, Priority and the rest directly. The fields therefore stay exactly as they are, and the table sits beside them.

For callers I add three methods. HasChanges answers whether at least one field is set and stops at the first it finds. GetChanges returns a list of name and value pairs for the set fields only, in writing order. GetChange takes one written name and returns that field's value, or null when the field is not set. I make them methods and not properties, so that any code inspecting the message's properties, such as data binding, does not start to see new ones.

An example makes the difference concrete. Take an entry where only Priority and State are assigned, in that order. Today a caller has to test nine fields to learn this, and has to supply its own labels. With the new methods HasChanges gives true, and GetChanges gives two pairs, "state" first and "priority" second, because the order comes from the table and not from the order of assignment. GetChange("priority") gives the Priority object, and GetChange("recall") gives null.

The second example is a freshly created entry whose nine fields are all null. HasChanges gives false and GetChanges gives an empty list, never null, so a caller can loop over it without a check. The inherited logging detail plays no part in either answer, and I state that in the comment on HasChanges, because an entry can well carry logging data while recording no change. Set also means non-null and nothing more: I do not look inside an MValueChangeInfo to judge whether its values really differ.

An unknown name needs a decision. If GetChange returned null for it, a misspelling such as "limitDate1" would look exactly like a field that was not updated, and that mistake would be hard to spot. I throw an ArgumentException that includes the name instead. The comparison is case-sensitive, so "State" is rejected while "state" is accepted, which matches the idea that these are the written names. A null name matches no entry in the table and ends in the same exception.

The copy constructor has to keep its behaviour. Today each non-null field is recreated through Activator.CreateInstance on its runtime type with the source object as the only argument, and null stays null. The loop does the same for each table row, so a subclass of MValueChangeInfo is still copied as that subclass, and a type without a suitable constructor still fails in the same way. The order of the nine copies is unchanged too.

The writers must produce what they produce now, because saved data and other programs may rest on it. Each loop passes the same arguments as before: the field's value, the context, the written name and typeof(MValueChangeInfo). Null values are still passed through to the tools and not filtered out in the loop, since how a null is represented is their decision. The base class fields are still written first in both formats.

The reading side keeps its own handling of names, and I leave it alone. Reading is a dispatch on one incoming name, with cursor handling that probably differs between XML and JSON, so folding it into the same table would mix a change of parsing into what is otherwise a query feature. The cost is that a new field still needs attention there, which makes a round-trip test more valuable.

There are limits worth knowing. GetChanges returns a new list each time, so a caller may sort or trim it without touching the entry, but the MValueChangeInfo objects inside are the entry's own and not copies. The table covers the nine fields of this class only, so a subclass that brings further change fields will not see them listed. Supporting that would need an overridable hook, and I see no reason for one yet. The only new import is System.Collections.Generic, for the list and the pairs.

A test should first set all nine fields to distinct objects and check that GetChanges returns nine pairs, in order, each name paired with the right object, since a crossed row in the table is the most likely mistake. It should also cover the empty entry, a single set field, an unknown name and a name in the wrong case. For copying, it should check that the set fields arrive as new objects of the same runtime type and that nulls stay null. Finally, it should write an entry as XML and as JSON, compare both with the output the present code gives, and read them back.

@@ -1,7 +1,8 @@
 /*
  * Defines two message types that copy themselves and convert to and from XML and JSON through a
  * serialization context, which carries the reader or writer and, for XML reading, an error bag.
- * MTaskUpdateLogInfo extends MLoggingDetail with nine MValueChangeInfo fields. MTemplate
+ * MTaskUpdateLogInfo extends MLoggingDetail with nine MValueChangeInfo fields, and can list the
+ * ones that are set under their XML and JSON names. MTemplate
  * implements IMessage directly with four string fields and static code lists. Writing follows one
  * path: WriteToXML or WriteToJSON opens an element or object, adds an "sdstype" marker when the
  * runtime type differs from the expected type, and lets the Elem method emit the fields. Reading
@@ -16,6 +17,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using ZalmeZa.Tools;
 
@@ -49,6 +51,40 @@
 
         public MValueChangeInfo Recall;
 
+        /// <summary>
+        /// Ties one of the nine fields to the name it has in XML and JSON. Get and Set take the
+        /// log entry to work on, so one instance serves every entry.
+        /// </summary>
+        private sealed class ChangeField {
+            public readonly string Name;
+
+            public readonly Func<MTaskUpdateLogInfo, MValueChangeInfo> Get;
+
+            public readonly Action<MTaskUpdateLogInfo, MValueChangeInfo> Set;
+
+            public ChangeField(string name, Func<MTaskUpdateLogInfo, MValueChangeInfo> get, Action<MTaskUpdateLogInfo, MValueChangeInfo> set) {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The nine fields in writing order. Copying, writing and the change queries all walk this
+        /// array, so a new field needs a row here as well as a case in both Elem readers.
+        /// </summary>
+        private static readonly ChangeField[] CHANGE_FIELDS = new ChangeField[] {
+            new ChangeField("state", info => info.State, (info, change) => info.State = change),
+            new ChangeField("operator", info => info.Operator, (info, change) => info.Operator = change),
+            new ChangeField("complete", info => info.Complete, (info, change) => info.Complete = change),
+            new ChangeField("priority", info => info.Priority, (info, change) => info.Priority = change),
+            new ChangeField("opportunDate", info => info.OpportunDate, (info, change) => info.OpportunDate = change),
+            new ChangeField("limit1Date", info => info.Limit1Date, (info, change) => info.Limit1Date = change),
+            new ChangeField("limit2Date", info => info.Limit2Date, (info, change) => info.Limit2Date = change),
+            new ChangeField("description", info => info.Description, (info, change) => info.Description = change),
+            new ChangeField("recall", info => info.Recall, (info, change) => info.Recall = change)
+        };
+
 		//
 		// IMessage implementation
 		//
@@ -67,15 +103,10 @@
         /// CreateInstance throws. A null toCopy ends in an exception.
         /// </summary>
         public MTaskUpdateLogInfo(MTaskUpdateLogInfo toCopy) : base(toCopy) {
-            this.State = ((toCopy.State != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.State.GetType(), toCopy.State) : null);
-            this.Operator = ((toCopy.Operator != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Operator.GetType(), toCopy.Operator) : null);
-            this.Complete = ((toCopy.Complete != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Complete.GetType(), toCopy.Complete) : null);
-            this.Priority = ((toCopy.Priority != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Priority.GetType(), toCopy.Priority) : null);
-            this.OpportunDate = ((toCopy.OpportunDate != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.OpportunDate.GetType(), toCopy.OpportunDate) : null);
-            this.Limit1Date = ((toCopy.Limit1Date != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Limit1Date.GetType(), toCopy.Limit1Date) : null);
-            this.Limit2Date = ((toCopy.Limit2Date != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Limit2Date.GetType(), toCopy.Limit2Date) : null);
-            this.Description = ((toCopy.Description != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Description.GetType(), toCopy.Description) : null);
-            this.Recall = ((toCopy.Recall != null) ? (MValueChangeInfo)Activator.CreateInstance(toCopy.Recall.GetType(), toCopy.Recall) : null);
+            foreach(ChangeField field in CHANGE_FIELDS) {
+                MValueChangeInfo change = field.Get(toCopy);
+                field.Set(this, ((change != null) ? (MValueChangeInfo)Activator.CreateInstance(change.GetType(), change) : null));
+            }
         }
         
 
@@ -86,6 +117,58 @@
         public override void Initialize() {
             base.Initialize();
             InitializeSpecificFields();
+        }
+
+        //
+        // Recorded changes
+        //
+
+        /// <summary>
+        /// True when at least one of the nine fields is set. The inherited logging detail is not
+        /// looked at.
+        /// </summary>
+        public bool HasChanges() {
+            foreach(ChangeField field in CHANGE_FIELDS) {
+                if(field.Get(this) != null) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the fields that are set, in writing order, each under its XML and JSON name. The
+        /// list is new on every call and empty when nothing is set. The values are the objects
+        /// held by this entry, not copies.
+        /// </summary>
+        public List<KeyValuePair<string, MValueChangeInfo>> GetChanges() {
+            List<KeyValuePair<string, MValueChangeInfo>> changes = new List<KeyValuePair<string, MValueChangeInfo>>();
+
+            foreach(ChangeField field in CHANGE_FIELDS) {
+                MValueChangeInfo change = field.Get(this);
+
+                if(change != null) {
+                    changes.Add(new KeyValuePair<string, MValueChangeInfo>(field.Name, change));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the field with the given XML and JSON name, or null when that field is not set.
+        /// Names are compared case-sensitively. A name that belongs to none of the nine fields
+        /// throws an ArgumentException, so a misspelling is not mistaken for an unset field.
+        /// </summary>
+        public MValueChangeInfo GetChange(string name) {
+            foreach(ChangeField field in CHANGE_FIELDS) {
+                if(field.Name == name) {
+                    return field.Get(this);
+                }
+            }
+
+            throw new ArgumentException("Unknown change field: " + name, "name");
         }
         
         private void InitializeSpecificFields() {
@@ -218,15 +301,9 @@
             // Base fields come first, then the nine fields in a fixed order. Reading matches
             // elements by name, so it does not depend on this order.
             base.WriteToXMLElem(context);
-            XMLTools.WriteMessageInElement(State, context, "state", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(Operator, context, "operator", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(Complete, context, "complete", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(Priority, context, "priority", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(OpportunDate, context, "opportunDate", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(Limit1Date, context, "limit1Date", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(Limit2Date, context, "limit2Date", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(Description, context, "description", typeof(MValueChangeInfo));
-            XMLTools.WriteMessageInElement(Recall, context, "recall", typeof(MValueChangeInfo));            
+            foreach(ChangeField field in CHANGE_FIELDS) {
+                XMLTools.WriteMessageInElement(field.Get(this), context, field.Name, typeof(MValueChangeInfo));
+            }
         }
 
         //
@@ -267,15 +344,9 @@
 
         protected override void WriteToJSONElem(SerializationContext context) {
             base.WriteToJSONElem(context);
-			JSONTools.WriteMessageInElement(State, context, "state", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(Operator, context, "operator", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(Complete, context, "complete", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(Priority, context, "priority", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(OpportunDate, context, "opportunDate", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(Limit1Date, context, "limit1Date", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(Limit2Date, context, "limit2Date", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(Description, context, "description", typeof(MValueChangeInfo));
-			JSONTools.WriteMessageInElement(Recall, context, "recall", typeof(MValueChangeInfo));
+            foreach(ChangeField field in CHANGE_FIELDS) {
+                JSONTools.WriteMessageInElement(field.Get(this), context, field.Name, typeof(MValueChangeInfo));
+            }
         }
 
         /// <summary>
